The gradient panel's painting code works out the same panel bounds again for the fill and for each border line, and repeats the same line-drawing steps for all four sides. Any change to how borders are placed or drawn must be made consistently in every copy. Please state the bounds and the drawing steps once each, with painted output and the public properties staying exactly as they are.

The paint code builds a rectangle from 0, 0, Width - 1, Height - 1, and two lines later builds an identical one just to hand it to the path used for the fill. Further down, each of the four border flags guards its own block, and every block does the same three things: create a GraphicsPath, add one line to it, draw it with the shared pen. Only the coordinates differ, and those again spell out Width - 1 and Height - 1. The rule that borders sit on the last pixel row and column is therefore scattered over many expressions, and an adjustment to one side can easily miss another.

I want the existing rectangle to be the single source for the bounds. It starts at 0, 0, so its Right is Width - 1 and its Bottom is Height - 1, exactly the values the border lines use now. The fill path can take that rectangle directly, and the three-step drawing sequence moves into one small private static method that receives the graphics object, the pen and the two end points. The four conditions stay separate in OnPaint, because each side is switched on independently and their order, top, bottom, left, right, decides what is painted last at the corners.

Calling Graphics.DrawLine directly would be shorter still and would need no helper. I am not taking that route, because it relies on DrawLine and DrawPath rasterising identically for every dash style and for zero-length lines, which the code does not establish. Keeping AddLine followed by DrawPath means the same drawing calls get the same arguments. I also leave the lifetime of the pen and the paths alone, since that is a separate question from the duplication.

For a panel 200 wide and 100 high, the bottom line runs from (0, 99) to (199, 99) today and the right line from (199, 0) to (199, 99). With the rectangle at 0, 0, 199, 99, Right is 199 and Bottom is 99, so both lines keep those end points. For a panel 1 wide and 50 high, the rectangle has width 0: the fill is still skipped by the existing check, and the right line still goes from (0, 0) to (0, 49). Even at zero width, Right is -1, the same as Width - 1, so no special case appears.

Callers such as BMDataGridView and PopRemindMsg set the border flags, colours and dash style through the public properties, and none of those change. A useful test would render the panel to a bitmap with one border enabled at a time, in a solid colour over a transparent fill, and check that only the expected edge carries that colour. A case with all four sides on, a dashed style and a panel one pixel wide would pin the corner order and the narrow bounds. Comparing such bitmaps from before and after the cleanup should show no differing pixels.

@@ -172,7 +172,7 @@
 			// inside the painted area.
 			Rectangle rectangle = new Rectangle(0, 0, Width - 1, Height - 1);
 			GraphicsPath path = new GraphicsPath();
-			path.AddRectangle(new Rectangle(0, 0, Width - 1, Height - 1));
+			path.AddRectangle(rectangle);
 			// A panel 1 pixel or less wide or high gets no fill, so the brush is never built on an
 			// empty rectangle.
 			if (rectangle.Width > 0 && rectangle.Height > 0)
@@ -189,32 +189,34 @@
 			pen.DashStyle = BorderDashStyle;
 			if (TopBorder)
 			{
-				GraphicsPath linePath = new GraphicsPath();
-				linePath.AddLine(0, 0, Width - 1, 0);
-				e.Graphics.DrawPath(pen, linePath);
+				DrawBorderLine(e.Graphics, pen, 0, 0, rectangle.Right, 0);
 			}
 			if (BottomBorder)
 			{
-				GraphicsPath bottomPath = new GraphicsPath();
-				bottomPath.AddLine(0, Height - 1, Width - 1, Height - 1);
-				e.Graphics.DrawPath(pen, bottomPath);
+				DrawBorderLine(e.Graphics, pen, 0, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
 			}
 			if (LeftBorder)
 			{
-				GraphicsPath leftPath = new GraphicsPath();
-				leftPath.AddLine(0, 0, 0, Height - 1);
-				e.Graphics.DrawPath(pen, leftPath);
+				DrawBorderLine(e.Graphics, pen, 0, 0, 0, rectangle.Bottom);
 			}
 			if (RightBorder)
 			{
-				GraphicsPath rightPath = new GraphicsPath();
-				rightPath.AddLine(Width - 1, 0, Width - 1, Height - 1);
-				e.Graphics.DrawPath(pen, rightPath);
+				DrawBorderLine(e.Graphics, pen, rectangle.Right, 0, rectangle.Right, rectangle.Bottom);
 			}
 			// Base painting runs after the custom drawing.
 			base.OnPaint( e );
 		}
 
+		/// <summary>
+		/// Draws one border line between the two given points.
+		/// </summary>
+		private static void DrawBorderLine(Graphics graphics, Pen pen, int x1, int y1, int x2, int y2)
+		{
+			GraphicsPath linePath = new GraphicsPath();
+			linePath.AddLine(x1, y1, x2, y2);
+			graphics.DrawPath(pen, linePath);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
